The echo companion always fires the same pattern: a full circle that begins at angle zero, one projectile at a time in rising angle order, each spawned a fixed 100 units in from the arena edge. Only the number of projectiles and the delays can be tuned on the prefab. Let designers also set, per companion, where the pattern begins, how much of the circle it covers, the order of launches (including opposite sides in turn and random), how many projectiles go out together, and how far inside the edge they appear. Existing prefabs must behave exactly as they do now.

The launch loop in Execute has its shape built into the arithmetic. It divides 360 by projectileCount, walks an index upwards from zero, and uses the index times that step as the angle. So the first projectile is always at 0°, the sweep always runs in the direction of rising angles, and the whole circle is always covered. The only levers on the prefab are the count and the two delays, which alter density and tempo but never the pattern itself.

Two more decisions are frozen further down. The spawn point is moved 100 units from the edge towards the origin by a literal in the MoveTowards call, and every launched projectile is followed by its own midDelay pause. A designer who wants two projectiles to appear together from opposite sides can't get there with the delay, because setting midDelay to zero removes the rhythm from the entire ring rather than pairing launches up.

I want five settings that together describe the pattern: a start angle, an arc, an order, a volley size and an edge inset. They belong together because each is awkward alone. An alternating order is most useful when both sides can fire at once, and a partial arc is of little use if it can only begin at zero. Each gets a default equal to the value the code uses today: 0, 360, rising order, 1 and 100.

The defaults matter for prefabs that are already saved. They hold no values for the new fields, so the field initialisers apply to them. I also make the sequential order the first enum member, so that the zero value of the enum means today's behaviour as well. Nothing has to be migrated or re-saved.

For the angles themselves I prefer to build the complete list before launching rather than compute each angle inside the loop. A shuffled order needs to know which slots are already taken, which means state that outlives one iteration. With the list ready, the loop simply goes over angles and stays ignorant of how they were chosen. The list is built at the point where the step is calculated now, after preDelay, so the timing at the start of Execute doesn't move.

Spacing needs two rules. On a full circle the end is the start again, so dividing by the count is right: ten projectiles give 36° steps from 0 to 324. On a partial arc the same formula would leave the far end empty, and a designer who asks for 180° would get a pattern stopping at 162°. There I divide by the count minus one, so ten projectiles over 180° land on 0, 20 and so on up to 180. The switch between the rules is simply whether the arc reaches 360.

That leaves a sharp boundary that deserves a comment in the inspector field's documentation. An arc of 359° counts as partial, so its first and last projectiles sit one degree apart, nearly on top of each other. I accept that, since it is literally what both ends included means, and blending the two rules would make every other arc harder to predict. An arc of zero sends everything along the start angle, which is a legitimate stream of projectiles.

A single projectile on a partial arc would divide by zero under the second rule, so the divisor is kept at one or more; the projectile then goes to the start angle. A count of zero launches nothing today, and so does a negative one, because the loop condition fails at once. An array with a negative length would throw, so I clamp the count to zero before allocating and keep that harmless outcome.

A start of 315 with a 90° arc runs past 360. I wrap the result back into a single turn, because the present code only ever hands GetVector angles from zero to just under 360, and I would rather not depend on how it treats anything else. With four projectiles the raw values 315, 345, 375 and 405 become 315, 345, 15 and 45. For the default ring the wrap changes nothing, as 324 is already the largest value with ten projectiles.

The alternating order pairs slot zero with the slot half the ring away, then slot one with its partner, and so on. The half is rounded up so that an odd count still visits each slot exactly once: nine projectiles use slots 0, 5, 1, 6, 2, 7, 3, 8, 4. With an odd count on a full circle the partners are close to opposite rather than exactly so, since no slot sits at 180°. The reversed order begins at the last slot, so on the default ring it starts at 324 and ends at 0. The random order is an ordinary in-place shuffle using Unity's generator, redone on every Execute.

For volleys I count projectiles that were really launched, not angles tried. The existing comment says a ray that crosses no edge spawns nothing and skips the delay, and counting inside the spawning branch keeps that true: a missed ray neither pauses nor uses up a place in a volley. The comparison is "at least the volley size", so a size of zero or below acts like one without a separate guard. If the last volley is incomplete, no pause follows it. The shoot sound still plays once per projectile, which means a volley stacks its sounds; I leave that alone because mixing is a separate decision.

With ten projectiles all reaching an edge and midDelay at 0.05, the present loop launches at 0, 36, 72 and onwards and pauses ten times, about half a second in total. The new code with default settings produces the same angles and the same ten pauses. With the alternating order and a volley size of two it launches 0 and 180 together, then 36 and 216, then 72 and 252, and pauses five times, about a quarter of a second. Execute therefore returns sooner in that configuration, which is a direct consequence of asking for volleys.

The inset takes over the literal 100 and keeps the existing clamp: MoveTowards doesn't overshoot, so an edge point closer than the inset still puts the projectile exactly at the origin. I note in the field's documentation that a negative value pushes the spawn point outside the arena. That could be a deliberate look, so I don't forbid it. The comments that mention 100 units, the per-angle pause and the evenly spaced angles all become too narrow and need to follow the code.

Tests should first pin the defaults: ten projectiles give 0 to 324 in steps of 36, with a pause after each. Then I would check that 180° with ten projectiles ends at 180, that one projectile on a partial arc goes to the start angle, and that counts of zero and minus one launch nothing. For each order, with an even and an odd count, every slot must appear exactly once; for the random order that is the only property worth asserting. Finally, a volley size of three with ten projectiles should pause three times, leaving the tenth projectile without one.

@@ -1,8 +1,9 @@
 /*
  * Launches a ring of projectiles spawned near the arena edges and lodges each one in the first
  * living entity it strikes. Execute marks the companion used and derives the four arena edges. For
- * each evenly spaced angle it finds the edge that a ray from the world origin crosses, spawns a
- * projectile near that point, aims it, hooks OnArrowImpact and starts it without awaiting. Execute
+ * each launch angle it finds the edge that a ray from the world origin crosses, spawns a projectile
+ * near that point, aims it, hooks OnArrowImpact and starts it without awaiting. The launch settings
+ * decide the angles, their order and how many projectiles go out between two pauses. Execute
  * waits only on its own delays, so projectiles can still be flying after it returns.
  */
 using BeastBreaker.Data;
@@ -23,8 +24,22 @@
     public class EchoBattleCompanion : BattleCompanion, IDamageDealer
     {
         /// <summary>
-        /// Number of launch angles; each angle whose ray reaches an arena edge gets one projectile
-        /// and one midDelay pause.
+        /// Order in which the launch angles are used.
+        /// </summary>
+        private enum LaunchOrder
+        {
+            /// <summary>From the start angle upwards.</summary>
+            Sequential,
+            /// <summary>From the last angle back down to the start angle.</summary>
+            Reversed,
+            /// <summary>Switches between the two halves of the arc after every projectile.</summary>
+            Alternating,
+            /// <summary>A new random order on every Execute.</summary>
+            Shuffled,
+        }
+
+        /// <summary>
+        /// Number of launch angles; each angle whose ray reaches an arena edge gets one projectile.
         /// </summary>
         [SerializeField] private int projectileCount = 10;
         
@@ -33,6 +48,31 @@
 
         [SerializeField] private float preDelay = 0.2f;
         [SerializeField] private float midDelay = 0.05f;
+
+        /// <summary>
+        /// Angle in degrees at which the arc of launch angles begins.
+        /// </summary>
+        [SerializeField] private float startAngle = 0f;
+
+        /// <summary>
+        /// Degrees covered from startAngle on. 360 spreads the projectiles evenly over the whole
+        /// circle; anything less puts one projectile on each end of the arc, so at 359 the first
+        /// and the last almost coincide.
+        /// </summary>
+        [SerializeField, Range(0f, 360f)] private float launchArc = 360f;
+
+        [SerializeField] private LaunchOrder launchOrder = LaunchOrder.Sequential;
+
+        /// <summary>
+        /// Projectiles launched together before each midDelay pause; values below 1 act as 1.
+        /// </summary>
+        [SerializeField] private int volleySize = 1;
+
+        /// <summary>
+        /// Distance from the arena edge toward the world origin at which projectiles spawn; a
+        /// negative value spawns them outside the edge.
+        /// </summary>
+        [SerializeField] private float edgeInset = 100f;
         
         [SerializeField, EventRef] private string shootSound;
         [SerializeField, EventRef] private string hitSound; 
@@ -67,14 +107,13 @@
             
             await Await.Seconds(preDelay);
             
-            // E.g. 10 projectiles give 36° steps: 0, 36, ..., 324; with a count of zero the loop
-            // body never runs.
-            float angleDiff = 360f / projectileCount;
-            for (int i = 0; i < projectileCount; i++)
+            // Projectiles launched since the last pause.
+            int launchedInVolley = 0;
+            foreach (float launchAngle in GetLaunchAngles())
             {
                 // A ray 100000 units long from the world origin, so that it can cross an arena
                 // edge.
-                Vector2 projectileLine = VoHelp2D.GetVector(i * angleDiff, 100000f);
+                Vector2 projectileLine = VoHelp2D.GetVector(launchAngle, 100000f);
 
                 // Only the first edge the ray crosses is used: the break after spawning stops a
                 // ray through a corner from spawning twice, and a ray that crosses no edge spawns
@@ -96,10 +135,10 @@
                         projectileObj.stepsRemaining = 100000;
                         projectileObj.collision.AddModifier(projectileData.collisionModifier);
 
-                        // Moved 100 units from the edge point toward the origin; MoveTowards never
-                        // overshoots, so an edge point closer than 100 puts the projectile exactly
-                        // at the origin.
-                        projectileObj.transform.position = Vector2.MoveTowards(intersection.Value, Vector2.zero, 100f);
+                        // Moved edgeInset units from the edge point toward the origin; MoveTowards
+                        // never overshoots, so an edge point closer than that puts the projectile
+                        // exactly at the origin.
+                        projectileObj.transform.position = Vector2.MoveTowards(intersection.Value, Vector2.zero, edgeInset);
                     
                         // The direction is the angle from the origin to the spawn position, taken
                         // as a unit vector, so the position must be set before this line.
@@ -118,7 +157,13 @@
                     
                     SoundController.I.PlayOneShot(shootSound);
                     
-                    await Await.Seconds(midDelay);
+                    // Only a full volley is followed by a pause; an incomplete last one is not.
+                    launchedInVolley++;
+                    if (launchedInVolley >= volleySize)
+                    {
+                        launchedInVolley = 0;
+                        await Await.Seconds(midDelay);
+                    }
                     break;
                 }
             }
@@ -127,6 +172,68 @@
             
             // Holds Execute for one second after the last launch before it returns.
             await Await.Seconds(1f);
+        }
+
+        /// <summary>
+        /// Returns the launch angles in degrees, wrapped into a single turn, in the order they are
+        /// to be used. A projectileCount of zero or less gives an empty array.
+        /// </summary>
+        private float[] GetLaunchAngles()
+        {
+            int count = Mathf.Max(projectileCount, 0);
+            int[] slots = GetLaunchSlots(count);
+
+            // The end of a full circle is its start again, so it is left out: 10 projectiles give
+            // 36° steps, 0 to 324. A partial arc includes both ends: 10 over 180° give 20° steps.
+            float angleStep = launchArc >= 360f
+                ? 360f / count
+                : launchArc / Mathf.Max(count - 1, 1);
+
+            var angles = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                angles[i] = Mathf.Repeat(startAngle + slots[i] * angleStep, 360f);
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Returns every position on the arc, 0 to count - 1, exactly once, arranged by launchOrder.
+        /// </summary>
+        private int[] GetLaunchSlots(int count)
+        {
+            var slots = new int[count];
+
+            // Rounded up, so that with an odd count the first half holds the extra slot.
+            int half = (count + 1) / 2;
+            for (int i = 0; i < count; i++)
+            {
+                switch (launchOrder)
+                {
+                    case LaunchOrder.Reversed:
+                        slots[i] = count - 1 - i;
+                        break;
+                    case LaunchOrder.Alternating:
+                        // E.g. 0, 5, 1, 6, 2, 7, 3, 8, 4, 9 for 10 projectiles.
+                        slots[i] = i % 2 == 0 ? i / 2 : half + i / 2;
+                        break;
+                    default:
+                        slots[i] = i;
+                        break;
+                }
+            }
+
+            if (launchOrder == LaunchOrder.Shuffled)
+            {
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    (slots[i], slots[j]) = (slots[j], slots[i]);
+                }
+            }
+
+            return slots;
         }
 
         /// <summary>
